In the two groups that build the upper part of the layout, the upper group and the right upper group, every straight wall run is a two-line for loop. Each one repeats the same `new sciana(game, new Rectangle(start ± i * 32, …, 32, 32))` expression. Start, direction and length are buried in arithmetic, which makes runs hard to read, compare and edit. I want each run in these two groups written as one short statement giving start cell, direction and number of cells. `getsciany` must still return exactly the same walls in exactly the same order. The main block and the left strip stay as they are for now.

Today `getsciany` builds the whole layout inline. Single cells are individual `sciany.Add` calls, and every straight run is a for loop whose body is a full `new sciana(game, new Rectangle(...))` expression. The moving coordinate is written as `start + (i * 32)` or `start - (i * 32)` and the other one is fixed. Which coordinate moves, in which direction, and how far all live in different parts of the two lines. To know what a loop produces you read the bound, find the `+` or `-` in the right argument and work out the last cell by hand. That is why so many of the comments spell out sums like "736 + 12·32 = 1120".

The upper group, starting at the X 608, Y 192 single, has nineteen such loops. The right upper group, starting with the X 736 column, has thirteen. There they alternate between rows and columns, leftward and rightward, with only the odd single cell in between. This is where the loop form costs the most readability.

I want a small private helper in the class that adds one straight run. It takes the list, the game, the pixel start `x` and `y`, the number of cells `ile`, and a direction `dx`, `dy` in whole cells. Its body is the same loop the method already uses: for `i` from 0 to `ile - 1` it adds `new sciana(game, new Rectangle(x + (i * dx * 32), y + (i * dy * 32), 32, 32))`. For `dx = 1, dy = 0` that is `x + i * 32` with `y` fixed, the same as a rightward loop. For `dx = -1` it is `x - i * 32`, the same as a leftward loop. The same holds for `dy` and columns. So every loop in the two groups maps onto one call with the same start, the same bound as `ile`, and the sign of the step as the direction. The helper keeps the X-before-Y order of the Rectangle arguments, so a call reads left to right much like the loop it replaces.

The helper is `private static`. It touches no state, only the list and game it is given, matching the method's own note that nothing is stored on the class. It needs no new import, because `List`, `Game` and `Rectangle` are all already in use through the existing usings. The public `getsciany(Game game)` keeps its signature and return type, so whatever calls it still compiles and gets the same list.

I keep pixel coordinates rather than switching the helper to grid cells. Grid units would mean dividing every start by 32 and make the existing comments, all written in pixels, disagree with the code next to them. Pixel starts let each call be checked against the comment above it at a glance.

I also prefer one helper with a direction pair over separate row and column helpers with a signed step. One name covers all four directions, and the call shows the direction as plain -1, 0 or 1 instead of a ±32 that would again need mental arithmetic.

Order matters because the returned list is the method's only output and items go in source order. The helper adds cells in the order `i` runs, the same order as the loop. Each call sits exactly where its loop stood. The single cells between runs, such as X 768 and 800 at Y 288, or X 256 at Y 608 and 640, stay as they are and where they are. The list is therefore identical element for element: same count, same positions, same sequence.

Two examples show this. The right upper loop `for (int i = 0; i < 9; i++)` with `Rectangle(1056 - (i * 32), 224, 32, 32)` adds X 1056, 1024, 992, 960, 928, 896, 864, 832, 800 at Y 224. The call with start 1056, 224, nine cells and direction -1, 0 computes 1056 + i·(-1)·32 for the same nine values of `i` and gives the same nine cells in the same order. In the upper group, the loop `Rectangle(288, 352 + (i * 32), 32, 32)` with bound 7 gives Y 352, 384, 416, 448, 480, 512, 544 at X 288. The call with start 288, 352, seven cells and direction 0, 1 gives 352 + i·32 for `i` 0 to 6, which is again Y 352 through 544.

On edge cases, `ile` of zero adds nothing, like a loop with bound zero. None of the runs here use it, but it is harmless. A direction of 0, 0 would stack `ile` copies of the start cell on top of each other. No call here passes that, and the method already does not check for overlap or duplicates, as its closing comment says, so I leave that to whoever writes a call. A diagonal direction would technically work but nothing uses it. I document only the four straight cases.

Several comments name "the next loop" or "separate loops" for runs in these two groups. Those would become false, so they have to say "run" instead. That affects the Y 352 comment about the split Y 224 and 288 runs, the X 416 and X 320 comments in the upper group, and the Y 288 comment in the right upper group. The comment that opens the upper group gets a sentence saying that from there through the right upper group, straight runs use `dodajOdcinek`. The file header currently says straight runs come from for loops. It must now say that the main group uses loops and the two upper groups use the helper, both stepping by 32.

I deliberately leave the main block at the top and the left strip at the bottom as loops for now. The task limits itself to the two upper groups, and converting everything in one pass raises the chance of a transposed start or bound in the longer runs. The helper makes the later conversion of those sections mechanical. The comments in those sections that talk about loops stay true because those lines still are loops.

A test should pin down equivalence. Call `getsciany` with the same game before and after, collect the rectangle of each `sciana` in list order, and compare the two sequences exactly. That probably goes through whatever position property `sciana` exposes, which still has to be checked. The count must match as well: 32 runs convert into 32 calls with identical bounds, so no cell is gained or lost. A quick focused test of the helper alone should also cover each of the four directions with a three-cell run, and a zero-length run that leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Builds a fixed layout for plansza10L2 out of sciana objects. Each one is created from the passed
  * Game and a 32×32 Rectangle whose X and Y are multiples of 32, so every piece fills exactly one
  * cell of a 32-pixel grid. Single cells are added one call at a time. Straight runs come from for
- * loops that move X or Y by 32 per step, forwards or backwards. Every call to getsciany makes a
+ * loops in the main group and the left strip, and from dodajOdcinek in the two upper groups. Both
+ * move X or Y by 32 per step, forwards or backwards. Every call to getsciany makes a
  * new list and new sciana objects, so callers get a separate set each time. All cells lie between
  * X 32 and 1440 and Y 32 and 1344.
  */
@@ -16,6 +17,18 @@
 {
     partial class plansza10L2
     {
+        /// <summary>
+        /// Adds a straight run of ile sciana cells, starting with the cell at x, y. Each next cell
+        /// moves by dx and dy whole cells of 32 pixels: dx = 1 grows right, dx = -1 grows left,
+        /// dy = 1 grows down and dy = -1 grows up. Cells go into the list in run order, exactly as
+        /// the matching for loop with a step of plus or minus 32 would add them.
+        /// </summary>
+        private static void dodajOdcinek(List<sciana> sciany, Game game, int x, int y, int ile, int dx, int dy)
+        {
+            for (int i = 0; i < ile; i++)
+                sciany.Add(new sciana(game, new Rectangle(x + (i * dx * 32), y + (i * dy * 32), 32, 32)));
+        }
+
         /// <summary>
         /// The game argument is only passed on to each sciana constructor and is not read here
         /// otherwise. Nothing is stored on the class, so the returned list is the method's only
@@ -255,112 +268,81 @@
             sciany.Add(new sciana(game, new Rectangle(1408, 512, 32, 32)));
 
             // A new group in the upper part of the area starts here. It runs from the X 608, Y 192
-            // cell and the Y 160 row, X 512 to 736, across to X 224.
+            // cell and the Y 160 row, X 512 to 736, across to X 224. From here through the right
+            // upper group, straight runs use dodajOdcinek(x, y, ile, dx, dy) instead of for loops.
             sciany.Add(new sciana(game, new Rectangle(608, 192, 32, 32)));
-            for (int i = 0; i < 8; i++)
-                sciany.Add(new sciana(game, new Rectangle(512 + (i * 32), 160, 32, 32)));
-            for (int i = 0; i < 3; i++)
-                sciany.Add(new sciana(game, new Rectangle(480 - (i * 32), 224, 32, 32)));
-            for (int i = 0; i < 3; i++)
-                sciany.Add(new sciana(game, new Rectangle(480 - (i * 32), 288, 32, 32)));
+            dodajOdcinek(sciany, game, 512, 160, 8, 1, 0);
+            dodajOdcinek(sciany, game, 480, 224, 3, -1, 0);
+            dodajOdcinek(sciany, game, 480, 288, 3, -1, 0);
             // Y 352 from X 512 left to 320, with seven cells. The Y 224 and 288 runs around it are
-            // each split in two, X 480 to 416 and X 384 to 256, by separate loops.
-            for (int i = 0; i < 7; i++)
-                sciany.Add(new sciana(game, new Rectangle(512 - (i * 32), 352, 32, 32)));
-            for (int i = 0; i < 6; i++)
-                sciany.Add(new sciana(game, new Rectangle(480 - (i * 32), 160, 32, 32)));
-            for (int i = 0; i < 5; i++)
-                sciany.Add(new sciana(game, new Rectangle(384 - (i * 32), 224, 32, 32)));
-            for (int i = 0; i < 5; i++)
-                sciany.Add(new sciana(game, new Rectangle(384 - (i * 32), 288, 32, 32)));
+            // each split in two, X 480 to 416 and X 384 to 256, by separate runs.
+            dodajOdcinek(sciany, game, 512, 352, 7, -1, 0);
+            dodajOdcinek(sciany, game, 480, 160, 6, -1, 0);
+            dodajOdcinek(sciany, game, 384, 224, 5, -1, 0);
+            dodajOdcinek(sciany, game, 384, 288, 5, -1, 0);
             // X 288 from Y 352 to 544. The single cells after it build a short Y 576 row from X
             // 320 to 416.
-            for (int i = 0; i < 7; i++)
-                sciany.Add(new sciana(game, new Rectangle(288, 352 + (i * 32), 32, 32)));
+            dodajOdcinek(sciany, game, 288, 352, 7, 0, 1);
             sciany.Add(new sciana(game, new Rectangle(320, 544, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(352, 576, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(320, 576, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(384, 576, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(416, 576, 32, 32)));
-            // X 416 from Y 608 to 704. The next loop runs left along Y 704 from X 384 to 320.
-            for (int i = 0; i < 4; i++)
-                sciany.Add(new sciana(game, new Rectangle(416, 608 + (i * 32), 32, 32)));
-            for (int i = 0; i < 3; i++)
-                sciany.Add(new sciana(game, new Rectangle(384 - (i * 32), 704, 32, 32)));
-            // X 320 from Y 736 to 736 + 12·32 = 1120. The Y 1120 row in the next loop starts right
+            // X 416 from Y 608 to 704. The next run goes left along Y 704 from X 384 to 320.
+            dodajOdcinek(sciany, game, 416, 608, 4, 0, 1);
+            dodajOdcinek(sciany, game, 384, 704, 3, -1, 0);
+            // X 320 from Y 736 to 736 + 12·32 = 1120. The Y 1120 row in the next run starts right
             // beside it, at X 352.
-            for (int i = 0; i < 13; i++)
-                sciany.Add(new sciana(game, new Rectangle(320, 736 + (i * 32), 32, 32)));
-            for (int i = 0; i < 8; i++)
-                sciany.Add(new sciana(game, new Rectangle(352 + (i * 32), 1120, 32, 32)));
+            dodajOdcinek(sciany, game, 320, 736, 13, 0, 1);
+            dodajOdcinek(sciany, game, 352, 1120, 8, 1, 0);
             // Two Y 1152 runs: X 576 to 864, then X 928 to 1120. X 896 is the one cell not filled
             // on that row between them.
-            for (int i = 0; i < 10; i++)
-                sciany.Add(new sciana(game, new Rectangle(576 + (i * 32), 1152, 32, 32)));
-            for (int i = 0; i < 7; i++)
-                sciany.Add(new sciana(game, new Rectangle(928 + (i * 32), 1152, 32, 32)));
+            dodajOdcinek(sciany, game, 576, 1152, 10, 1, 0);
+            dodajOdcinek(sciany, game, 928, 1152, 7, 1, 0);
             sciany.Add(new sciana(game, new Rectangle(1120, 1120, 32, 32)));
             // X 224 from Y 288 to 608. It is followed by the X 256 singles at Y 608 and 640 and a
             // short Y 640 row from X 288 to 352.
-            for (int i = 0; i < 11; i++)
-                sciany.Add(new sciana(game, new Rectangle(224, 288 + (i * 32), 32, 32)));
+            dodajOdcinek(sciany, game, 224, 288, 11, 0, 1);
             sciany.Add(new sciana(game, new Rectangle(256, 608, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(256, 640, 32, 32)));
-            for (int i = 0; i < 3; i++)
-                sciany.Add(new sciana(game, new Rectangle(288 + (i * 32), 640, 32, 32)));
+            dodajOdcinek(sciany, game, 288, 640, 3, 1, 0);
             // X 256 from Y 672 to 672 + 14·32 = 1120, capped by the single at X 288, Y 1120.
-            for (int i = 0; i < 15; i++)
-                sciany.Add(new sciana(game, new Rectangle(256, 672 + (i * 32), 32, 32)));
+            dodajOdcinek(sciany, game, 256, 672, 15, 0, 1);
             sciany.Add(new sciana(game, new Rectangle(288, 1120, 32, 32)));
             // X 256 from Y 192 up to 96, then Y 96 right from X 288 to 384.
-            for (int i = 0; i < 4; i++)
-                sciany.Add(new sciana(game, new Rectangle(256, 192 - (i * 32), 32, 32)));
-            for (int i = 0; i < 4; i++)
-                sciany.Add(new sciana(game, new Rectangle(288 + (i * 32), 96, 32, 32)));
+            dodajOdcinek(sciany, game, 256, 192, 4, 0, -1);
+            dodajOdcinek(sciany, game, 288, 96, 4, 1, 0);
 
             // A group for the right upper area starts here, beginning with X 736 from Y 192 to 288
             // and the X 768 and 800 cells at Y 288.
-            for (int i = 0; i < 4; i++)
-                sciany.Add(new sciana(game, new Rectangle(736, 192 + (i * 32), 32, 32)));
+            dodajOdcinek(sciany, game, 736, 192, 4, 0, 1);
             sciany.Add(new sciana(game, new Rectangle(768, 288, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(800, 288, 32, 32)));
             // Three rows at X 800 and up, each shorter than the one before: six cells at Y 352,
             // five at Y 416 and four at Y 480.
-            for (int i = 0; i < 6; i++)
-                sciany.Add(new sciana(game, new Rectangle(800 + (i * 32), 352, 32, 32)));
-            for (int i = 0; i < 5; i++)
-                sciany.Add(new sciana(game, new Rectangle(800 + (i * 32), 416, 32, 32)));
-            for (int i = 0; i < 4; i++)
-                sciany.Add(new sciana(game, new Rectangle(800 + (i * 32), 480, 32, 32)));
+            dodajOdcinek(sciany, game, 800, 352, 6, 1, 0);
+            dodajOdcinek(sciany, game, 800, 416, 5, 1, 0);
+            dodajOdcinek(sciany, game, 800, 480, 4, 1, 0);
             sciany.Add(new sciana(game, new Rectangle(800, 544, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(832, 544, 32, 32)));
             // Y 288 from X 832 to 1024. The X 1024 column after it drops from Y 320 to 384, and
-            // the next loop then runs along Y 416 from X 960 to 1024.
-            for (int i = 0; i < 7; i++)
-                sciany.Add(new sciana(game, new Rectangle(832 + (i * 32), 288, 32, 32)));
-            for (int i = 0; i < 3; i++)
-                sciany.Add(new sciana(game, new Rectangle(1024, 320 + (i * 32), 32, 32)));
-            for (int i = 0; i < 3; i++)
-                sciany.Add(new sciana(game, new Rectangle(960 + (i * 32), 416, 32, 32)));
+            // the next run then goes along Y 416 from X 960 to 1024.
+            dodajOdcinek(sciany, game, 832, 288, 7, 1, 0);
+            dodajOdcinek(sciany, game, 1024, 320, 3, 0, 1);
+            dodajOdcinek(sciany, game, 960, 416, 3, 1, 0);
             sciany.Add(new sciana(game, new Rectangle(1024, 544, 32, 32)));
             sciany.Add(new sciana(game, new Rectangle(1024, 512, 32, 32)));
             // With the X 800, 832 and 1024 singles, this completes Y 544 as one unbroken run from
             // X 800 to 1024.
-            for (int i = 0; i < 5; i++)
-                sciany.Add(new sciana(game, new Rectangle(864 + (i * 32), 544, 32, 32)));
-            for (int i = 0; i < 4; i++)
-                sciany.Add(new sciana(game, new Rectangle(928 + (i * 32), 480, 32, 32)));
+            dodajOdcinek(sciany, game, 864, 544, 5, 1, 0);
+            dodajOdcinek(sciany, game, 928, 480, 4, 1, 0);
             // X 1088 from Y 480 up to 224, then Y 224 left from X 1056 to 800, meeting at the
             // corner X 1088, Y 224.
-            for (int i = 0; i < 9; i++)
-                sciany.Add(new sciana(game, new Rectangle(1088, 480 - (i * 32), 32, 32)));
-            for (int i = 0; i < 9; i++)
-                sciany.Add(new sciana(game, new Rectangle(1056 - (i * 32), 224, 32, 32)));
+            dodajOdcinek(sciany, game, 1088, 480, 9, 0, -1);
+            dodajOdcinek(sciany, game, 1056, 224, 9, -1, 0);
             // X 800 from Y 192 up to 96, then Y 96 left from X 768 to 768 − 11·32 = 416.
-            for (int i = 0; i < 4; i++)
-                sciany.Add(new sciana(game, new Rectangle(800, 192 - (i * 32), 32, 32)));
-            for (int i = 0; i < 12; i++)
-                sciany.Add(new sciana(game, new Rectangle(768 - (i * 32), 96, 32, 32)));
+            dodajOdcinek(sciany, game, 800, 192, 4, 0, -1);
+            dodajOdcinek(sciany, game, 768, 96, 12, -1, 0);
 
             // A group for the left strip starts here, with X from 32 to 256 and Y from 32 down to
             // the bottom of the area.
